Numeric fields in search result rows are only recognised when they hold exactly Int64 or Double, or collections of exactly those types. A field holding a boxed Int32, Int16, Single or Decimal comes back as null from the untyped GetValue, as if it were absent. A collection of int, short, float or decimal throws InvalidResultFieldException from the multi-value accessors, and the single-value accessors quietly return 0. Integer-like and floating-point values of these common CLR widths should be read as the integer or decimal values they are, whether they are stored singly or as collections.

The untyped GetValue(string) works out what a field holds by testing the runtime type in a fixed chain. For numbers, that chain only tests `is Int64`, `is IEnumerable<Int64>`, `is Double` and `is IEnumerable<Double>`. Anything else falls through to the final branch and gives null. The summary comment admits this: a boxed Int32, Single or Decimal cannot be told apart from a missing field. That is a real defect for a reader whose job is to turn row values into typed results. A row holding 42 as an int is not an empty row, and a caller of the untyped accessor has no other way to get the number.

The typed single-value accessors are better off for scalars. Their conversion goes through the text form: `Int64.TryParse(...ToString(...))` for integers and `Double.TryParse(...ToString())` for decimals. A boxed Int32 42 gives "42", which parses to 42L, and a boxed Decimal 12.5m gives "12.5" under the current culture, which parses back to 12.5. So for a single value the only gap is in the dispatch of the untyped accessor. The typed accessors already treat these scalars correctly.

Collections are worse. When the text parse fails, which happens for any collection because its ToString is its type name, the integer accessor tries `as IEnumerable<Int64>` and the decimal accessor tries `as IEnumerable<Double>`. Generic variance does not apply to value types, so a List<int> is not an IEnumerable<long> and a List<float> is not an IEnumerable<double>. The cast gives null, and the accessor returns 0 or 0.0 with no log message. That is exactly the silent loss of data the info message elsewhere warns about. The multi-value accessors test `is IEnumerable<Int64>` and `is IEnumerable<Double>` in the same way, so a List<int> makes GetValue(IntegerMultiValuePropertyExpression) throw InvalidResultFieldException, even though the field plainly is a multi-value integer field.

Take a row with "sizes" set to a List<int> holding 3 and 5. Today GetValue("sizes") returns null. GetValue of an IntegerMultiValuePropertyExpression throws. GetValue of an IntegerPropertyExpression returns 0. After the fix, the untyped call returns a list holding 3L and 5L, the multi-value call returns the same, and the single-value call returns 3 and writes the usual "first entry" info message. For a row with "count" set to a boxed Int32 42, the untyped call goes from null to a boxed 42L, while the typed integer call already gives 42 and still does.

I want the widening kept in one place per target type and not spread over every accessor, so I add two private static helpers, AsInt64Sequence and AsDoubleSequence. Each takes the raw row value and returns a sequence of the wide type, or null when the value is not a collection of a supported element type. The integer helper accepts IEnumerable<Int64>, IEnumerable<Int32> and IEnumerable<Int16>. The decimal helper accepts IEnumerable<Double>, IEnumerable<Single> and IEnumerable<Decimal>. A null result means the same as today's failed `as` cast, so the single-value accessors can simply replace their cast with the helper call, and the `enumerable != null && enumerable.Count() > 0` guard and the log text stay as they are.

The multi-value accessors currently return the stored collection object itself for IEnumerable<Int64> and IEnumerable<Double>. That behaviour must not change for existing rows, so each helper returns an IEnumerable<Int64> or IEnumerable<Double> untouched. Only the narrower element types are copied into a new List. Copying right away, and not returning a lazy Select, matches the date multi-value accessor: the result is materialised and does not shift if the row's collection changes later. In the multi-value accessors I use the helper in the existing `else if` chain through a pattern test on its result. The null and DBNull branch and the throwing else branch stay where they are, and the exception message text does not change.

How to widen Single entries needs some care. A plain cast from float to double keeps the binary value, so 0.1f would turn into 0.100000001490116 and not 0.1. A scalar Single read through the decimal accessor gives 0.1, because it goes through ToString and Double.TryParse. To keep collection entries consistent with the scalar path, the helper converts each Single with `Double.Parse(s.ToString())`. Both sides use the current culture, like the scalar path, and float's text form always parses as a double, including NaN and infinity under the culture's own symbols. Decimal entries use the explicit (Double) cast, which cannot overflow and gives the nearest double, so 0.1m gives 0.1.

I thought about accepting these types by changing the accessors to use Convert.ToInt64 or Convert.ToDouble on arbitrary IConvertible values. That would change much more than the task asks. Strings like "4.5" would start converting differently in the integer accessor, where today they give 0, and booleans would become numbers. It would also change the text-parse rules the whole class follows. Naming the concrete element types keeps every existing result the same and only fills the gaps.

I also leave out Byte on purpose. A byte[] is an IEnumerable<byte>, and a binary field read through the untyped accessor should not suddenly look like a list of integers. UInt32 and UInt64 are also left out: UInt64 can overflow Int64, and neither seems a likely storage type here. Int16 and Int32 cover the realistic narrow integral cases.

In the untyped dispatch, the numeric branches widen their type tests with `||` to take in the extra scalar and collection types, and each one still hands off to the same typed accessor as before. The order of the chain still matters only for strings, which are tested first, and a string is not an IEnumerable of any numeric type, so no two branches can both match. A boxed Int32 now goes to the integer accessor and comes back as a boxed Int64, and a Single or Decimal comes back as a boxed Double. So the untyped accessor always reports the same CLR types as before, whatever width the row used.

Some comments become false and need rewriting. The summary of GetValue(string) no longer says Int32, Single and Decimal look like absent fields; it says how they are normalised. The inline note on the Int64 branch claimed a boxed Int32 falls through to null, which will no longer be true. The decimal accessor's summary said a failed parse that is not a non-empty IEnumerable<Double> gives 0.0, and it now has to name the Single and Decimal collections too. The integer accessor's summary says text such as "4.5" that is not a collection gives 0, which stays true, so I leave it.

Edge cases: an empty List<int> goes through the helper as an empty List<long>. The single-value accessor then skips the First() call because of the Count() guard and returns 0, the same as an empty List<long> does today. A null or DBNull value never reaches the helpers, because every accessor checks for those first. A List<long> stored in the row is still returned by reference from the multi-value accessor, so a caller that compares identity sees no change.

Tests should pin down the following. The untyped GetValue on a boxed Int32 gives a boxed Int64 with the same value, and on a Decimal it gives a Double. The multi-value integer accessor on a List<int> gives the widened values in order and does not throw. The single-value integer accessor on a List<short> gives the first entry. The decimal accessor on a List<float> holding 0.1f gives exactly 0.1. A List<long> still comes back as the very same instance. A List<string> read through the multi-value integer accessor must still throw InvalidResultFieldException.

@@ -20,8 +20,10 @@
     {
         /// <summary>
         /// Returns null for a missing or DBNull value and also for any runtime type outside the
-        /// listed ones. A boxed Int32, Single or Decimal is therefore indistinguishable here from
-        /// an absent field.
+        /// listed ones. Integral values of type Int16, Int32 or Int64 are read through the integer
+        /// accessor and come back as a boxed Int64; Single, Double and Decimal values are read
+        /// through the decimal accessor and come back as a boxed Double. Collections of those
+        /// element types go to the matching multi-value accessor.
         /// </summary>
         public override object GetValue(string propertyName)
         {
@@ -42,21 +44,21 @@
             {
                 returnValue = this.GetValue(new StringMultiValuePropertyExpression(propertyName));
             }
-            else if (this.row[propertyName] is Int64)
-            {
-                // Only Int64 matches here; a boxed Int32 is not an Int64, so it falls through to
-                // the final null branch.
+            else if (this.row[propertyName] is Int64 || this.row[propertyName] is Int32 || this.row[propertyName] is Int16)
+            {
+                // Narrower integral types are widened by the integer accessor, so the caller
+                // always receives an Int64 regardless of how the row stored the number.
                 returnValue = this.GetValue(PropertyExpression.CreateIntegerProperty(propertyName));
             }
-            else if (this.row[propertyName] is IEnumerable<Int64>)
+            else if (this.row[propertyName] is IEnumerable<Int64> || this.row[propertyName] is IEnumerable<Int32> || this.row[propertyName] is IEnumerable<Int16>)
             {
                 returnValue = this.GetValue(new IntegerMultiValuePropertyExpression(propertyName));
             }
-            else if (this.row[propertyName] is Double)
+            else if (this.row[propertyName] is Double || this.row[propertyName] is Single || this.row[propertyName] is Decimal)
             {
                 returnValue = this.GetValue(PropertyExpression.CreateDecimalProperty(propertyName));
             }
-            else if (this.row[propertyName] is IEnumerable<Double>)
+            else if (this.row[propertyName] is IEnumerable<Double> || this.row[propertyName] is IEnumerable<Single> || this.row[propertyName] is IEnumerable<Decimal>)
             {
                 returnValue = this.GetValue(new DecimalMultiValuePropertyExpression(propertyName));
             }
@@ -146,7 +148,9 @@
             var value = this.row[property.Name];
             if (value != null && !(value is DBNull) && !Int64.TryParse(this.row[property.Name].ToString(), out returnValue))
             {
-                var enumerable = this.row[property.Name] as IEnumerable<Int64>;
+                // Collections of narrower integral types are widened so that their first entry
+                // is found as well.
+                var enumerable = AsInt64Sequence(this.row[property.Name]);
 
                 if (enumerable != null && enumerable.Count() > 0)
                 {
@@ -165,9 +169,9 @@
             {
                 return new List<Int64>();
             }
-            else if (this.row[property.Name] is IEnumerable<Int64>)
-            {
-                return this.row[property.Name] as IEnumerable<Int64>;
+            else if (AsInt64Sequence(returnValue) is IEnumerable<Int64> sequence)
+            {
+                return sequence;
             }
             else
             {
@@ -178,7 +182,8 @@
         /// <summary>
         /// A boxed Double is returned directly, skipping the text round trip. Other values are
         /// parsed with Double.TryParse under the current culture. A failed parse that is not a
-        /// non-empty IEnumerable&lt;Double&gt; gives 0.0.
+        /// non-empty IEnumerable&lt;Double&gt;, IEnumerable&lt;Single&gt; or
+        /// IEnumerable&lt;Decimal&gt; gives 0.0.
         /// </summary>
         public override double GetValue(DecimalPropertyExpression property)
         {
@@ -191,7 +196,9 @@
             }
             else if (value != null && !(value is DBNull) && !Double.TryParse(this.row[property.Name].ToString(), out returnValue))
             {
-                var enumerable = this.row[property.Name] as IEnumerable<Double>;
+                // Collections of Single or Decimal are widened so that their first entry is found
+                // as well.
+                var enumerable = AsDoubleSequence(this.row[property.Name]);
 
                 if (enumerable != null && enumerable.Count() > 0)
                 {
@@ -210,9 +217,9 @@
             {
                 return new List<Double>();
             }
-            else if (this.row[property.Name] is IEnumerable<Double>)
-            {
-                return this.row[property.Name] as IEnumerable<Double>;
+            else if (AsDoubleSequence(returnValue) is IEnumerable<Double> sequence)
+            {
+                return sequence;
             }
             else
             {
@@ -340,6 +347,54 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the value as a sequence of Int64 when it is a collection of Int64, Int32 or
+        /// Int16, and null otherwise. A collection of Int64 is returned as it is; the narrower
+        /// kinds are copied into a new list so the result does not change with the row.
+        /// </summary>
+        private static IEnumerable<Int64> AsInt64Sequence(object value)
+        {
+            if (value is IEnumerable<Int64> longs)
+            {
+                return longs;
+            }
+            else if (value is IEnumerable<Int32> ints)
+            {
+                return new List<Int64>(ints.Select(i => (Int64)i));
+            }
+            else if (value is IEnumerable<Int16> shorts)
+            {
+                return new List<Int64>(shorts.Select(s => (Int64)s));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value as a sequence of Double when it is a collection of Double, Single or
+        /// Decimal, and null otherwise. A collection of Double is returned as it is; the other
+        /// kinds are copied into a new list. Single entries go through their text form, as a
+        /// single Single value does in the decimal accessor, so 0.1f gives 0.1 rather than the
+        /// wider binary value a plain cast would keep.
+        /// </summary>
+        private static IEnumerable<Double> AsDoubleSequence(object value)
+        {
+            if (value is IEnumerable<Double> doubles)
+            {
+                return doubles;
+            }
+            else if (value is IEnumerable<Single> singles)
+            {
+                return new List<Double>(singles.Select(s => Double.Parse(s.ToString())));
+            }
+            else if (value is IEnumerable<Decimal> decimals)
+            {
+                return new List<Double>(decimals.Select(d => (Double)d));
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
